The clan member screen lists members in whatever order the server sends them. With a full clan, a leader or officer has to scan every row to find the leadership, the strongest players or the inactive ones. Members should be shown leader first, then vice leaders, officers and members. A button on the member screen should switch between that order, highest level first, and most recent login first. The chosen order should persist between visits. Re-sorting must not change the New markers. It must also keep the Edit button working on the correct member, since management actions act on whichever member is selected.

SetMemberInfo fills the grid straight from clanMgr.mClanMemberList.GetClanMemberList() with a plain foreach, so the rows appear in server order. Each row's name is its position in that loop, and ChangeEditButton later parses the Edit button's parent name into clanMgr.mSelectClanMemberNo. That link between grid position and list index is why nobody could simply reorder the rows. Any reordering of the loop would make the Edit button on row "2" select whatever member sits at index 2 in the server list, not the one drawn in that row. That is the real trap, and management actions such as promote or kick probably look the member up by that index.

The data needed for ordering is already read for every row: CLAN_AUTHORITY, PLAYER_LV and PLAYER_LAST_LOGIN_DATE through GetPropTable. The ordering can therefore be computed on the client without asking the server for anything new. I want three orders. Authority order ranks leader, vice leader, officer and member, with the most recent login and then the higher level as tie-breakers. Level order puts the highest level first. Last-login order puts the most recently active first. Both of those fall back to authority on ties.

I considered sorting the member array in place, but it belongs to clanMgr and other code, including the management popup, probably indexes into it. Reordering it behind their back is not safe. Naming each row after its server index instead of its position would also keep ChangeEditButton correct without any mapping. However, if the grid ever sorts its children by name, that would scramble the visual order. I choose a third approach. I compute a list of server indices in display order and keep it in a field. Rows stay named by grid position, exactly as today. ChangeEditButton turns the parsed position back into a server index through that list. If the parsed value is somehow outside the list, it falls back to using the value directly, which is what it does today.

For the sort itself, I copy the three keys into int arrays once and sort a List<int> of indices with a comparison lambda. List.Sort is not stable, so equal keys could shuffle between rebuilds and rows would jump around on each refresh. The last tie-breaker is therefore the server index itself, which makes the order fully deterministic. Authority values outside the four known ranks get an order after member, so an unexpected value sinks to the bottom rather than breaking the comparison.

Here is an example with three members in server order. Index 0 is a member at level 50 with login 100. Index 1 is the leader at level 20 with login 50. Index 2 is an officer at level 60 with login 200. Today the rows read 0, 1, 2. In authority order the display list is [1, 2, 0]. In level order it is [2, 0, 1], and in last-login order it is also [2, 0, 1]. In authority order, tapping Edit on row "0" now sets mSelectClanMemberNo to 1, the leader drawn there, instead of 0. As a second case, two members of equal rank, login and level keep their server order, so indices 3 and 7 always appear as 3 then 7.

The sort button is an optional public GameObject on the panel, so the existing prefab keeps working when it is left unassigned. In Start2 it is wired the same way SetMemberInfo wires the Edit buttons: a widget collider, a UIButtonMessage aimed at this object and a UIButtonColor with a grey pressed colour. Its child "Label" shows the current order through Localization.Localize. That needs three new entries in the localization data: CLAN_SORT_AUTHORITY, CLAN_SORT_LEVEL and CLAN_SORT_LASTLOGIN. If the button or its label is missing, the label refresh simply returns, and the grid is still sorted by the saved mode.

The handler follows the enableClick discipline that every other action uses. It returns when input is locked or the join view is showing. Otherwise it clears the flag, steps the mode with wrap-around, stores it in PlayerPrefs, refreshes the label and starts SetMemberInfo. SetMemberInfo already ends by setting enableClick to true, so no new completion path is needed. Re-running the tail of SetMemberInfo (ShowClanInvite, DestroyBeforeMenu and the remove-then-add of BackEvent) is harmless. ShowClanMemberList already re-runs it the same way when the leader switches back from the join view.

The New markers depend on the lastVisitTime passed into SetMemberInfo. The first load passes the server's value, while ShowClanMemberList passes RankData.instance.ClanMemberLastVisitedTime. A re-sort must not change which rows say New, so SetMemberInfo remembers the threshold it was given and the sort handler passes that value back. One edge case needs care. When OnClanMemberList fails, enableClick is set without SetMemberInfo ever running, so a sort press would otherwise rebuild with a zero threshold and mark everyone New. I therefore seed the remembered value in Start2 from RankData.instance.ClanMemberLastVisitedTime, the same source ShowClanMemberList uses.

The saved mode is read in Start2 with PlayerPrefs.GetInt and clamped. Anything outside the three modes falls back to authority order, so a stale value cannot index past the defined orders. This is a local client preference only. Nothing goes to the server, and no existing stored format changes.

The button only makes sense over the member grid. RefreshJoinPage hides goScroll, so in the join view the button would do nothing useful. ChangeClanMemberToggle runs on every view switch and after every list load, and I hide the sort button there whenever mIsShowRequestJoinList is true. This must happen before the early return for non-leaders, because non-leaders never reach the toggle code but still need the button visible. For them mIsShowRequestJoinList is always false, so the button always shows.

Inside SetMemberInfo, the sorted list is computed after RemoveChildren, within the same synchronous stretch, and the loop iterates a local reference to it. If another rebuild starts while this one is awaiting textures, the field is replaced, but the running loop keeps its own list. The field always matches the most recent rebuild, and that rebuild is the one whose rows end up on screen. Indexing memberList[memberIndex] assumes GetClanMemberList returns an array of clan_member_info. The existing typed foreach and the use of Length make that very likely, but it still has to be checked against ClanManager.

Several comments have to follow the new behaviour. The file header should say the rows are built in the chosen order. The row-name comment in SetMemberInfo must explain the position-to-index mapping, because its example "selects member 2" is no longer literally true. The comment in ChangeEditButton must say the name is a grid position that is mapped back. The summary on displayedMemberIndices documents the contract that ChangeEditButton relies on.

A test should pin down GetSortedMemberIndices for the three-member example in every mode. It should cover ties resolved by server index, unknown authority values sorting last and an empty list returning an empty list. The Edit mapping also needs checking: after an authority sort, row "0" must select the leader's server index. A row name beyond the list must fall back to the parsed value. On the UI side, it is worth confirming that the scene's UIGrid keeps children in creation order. Rows past "9" already rely on that today, so it is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the clan member screen, and on the leader's side also a paged list of join
  * requests, as an NGUI panel. Start waits for the clan atlas, then asks ClanManager for the member
- * list. OnClanMemberList feeds SetMemberInfo, which rebuilds the grid rows and then unlocks input.
+ * list. OnClanMemberList feeds SetMemberInfo, which rebuilds the grid rows in the chosen sort order
+ * (authority, level or last login, kept in PlayerPrefs) and then unlocks input.
  * One enableClick flag serializes all button handlers: each action clears it and a completion path
  * sets it again. Popup results come back through popupUIManager delegates, and OnOkBtn turns the
  * popup type into a follow-up action. The panel is left through LoadPanel, which drops the
@@ -30,6 +31,12 @@
     public UIButton[] btnArrow;
 
     /// <summary>
+    /// Optional button that cycles the member order. Its child "Label" shows the current order.
+    /// Left empty, no button is shown and the grid keeps the saved order, authority by default.
+    /// </summary>
+    public GameObject goSortButton;
+
+    /// <summary>
     /// Input gate shared by every handler. It is false until the first list is shown, cleared when
     /// an action starts, and set again by the matching completion callback or popup handler.
     /// </summary>
@@ -53,6 +60,34 @@
     /// Next handlers can step it freely.
     /// </summary>
     private int clanJoinPageIndex = 0;
+
+    /// <summary>
+    /// Orders the member grid can be shown in. The sort button steps through them in this order
+    /// and wraps back to the first.
+    /// </summary>
+    private const int MEMBER_SORT_AUTHORITY = 0;
+    private const int MEMBER_SORT_LEVEL = 1;
+    private const int MEMBER_SORT_LAST_LOGIN = 2;
+    private const int MEMBER_SORT_COUNT = 3;
+    private const string MEMBER_SORT_PREF_KEY = "ClanMemberSortMode";
+
+    /// <summary>
+    /// Current member order, restored from PlayerPrefs in Start2 so the choice survives leaving the
+    /// panel.
+    /// </summary>
+    private int memberSortMode = MEMBER_SORT_AUTHORITY;
+
+    /// <summary>
+    /// New-member threshold the grid was last built with. Re-sorting reuses it so the New markers
+    /// do not change when only the order does.
+    /// </summary>
+    private int memberLastVisitTime = 0;
+
+    /// <summary>
+    /// Maps a grid row to its index in clanMgr.mClanMemberList. Row i of the grid shows member
+    /// displayedMemberIndices[i], which ChangeEditButton uses to select the right member.
+    /// </summary>
+    private List<int> displayedMemberIndices = new List<int>();
 
     void Start() {
         // Start2 runs only as the atlas loader's callback, so nothing that needs atlasClan is set
@@ -72,6 +107,23 @@
 
         trGrid = goScroll.transform.Find("UIGrid");
 
+        // The saved order is clamped so an out-of-range stored value falls back to authority order.
+        memberSortMode = PlayerPrefs.GetInt(MEMBER_SORT_PREF_KEY, MEMBER_SORT_AUTHORITY);
+        if (memberSortMode < 0 || memberSortMode >= MEMBER_SORT_COUNT)
+            memberSortMode = MEMBER_SORT_AUTHORITY;
+        // Seeded here so a sort press after a failed first load still uses a real threshold.
+        memberLastVisitTime = RankData.instance.ClanMemberLastVisitedTime;
+
+        if (goSortButton != null) {
+            NGUITools.AddWidgetCollider(goSortButton);
+            UIButtonMessage sortMsg = NGUITools.AddMissingComponent<UIButtonMessage>(goSortButton);
+            sortMsg.target = gameObject;
+            sortMsg.functionName = "OnSortMember";
+            UIButtonColor sortButtonColor = NGUITools.AddMissingComponent<UIButtonColor>(goSortButton);
+            sortButtonColor.pressed = Color.gray;
+        }
+        RefreshSortLabel();
+
         // OnClanMemberList is passed as the callback. It receives the result code and the
         // last-visit time that marks rows as new.
         clanMgr.RequestPlayerClanMemberList(OnClanMemberList);
@@ -131,6 +183,9 @@
     /// </summary>
     IEnumerator SetMemberInfo(int lastVisitTime) {
         yield return new WaitForEndOfFrame();
+
+        // Remembered so a later re-sort rebuilds the rows with the same New markers.
+        memberLastVisitTime = lastVisitTime;
 
         if (!initScrollRegion) {
             Vector4 clipRange =goScroll.GetComponent<UIPanel>().baseClipRegion;
@@ -148,8 +203,15 @@
         clanMgr.RemoveChildren(trGrid);
         goScroll.SetActive(false);
 
+        // Rows follow the chosen order, while displayedMemberIndices keeps each row's index in the
+        // server list.
+        var memberList = clanMgr.mClanMemberList.GetClanMemberList();
+        List<int> sortedIndices = GetSortedMemberIndices();
+        displayedMemberIndices = sortedIndices;
+
         int clanIndex = 0;
-        foreach (clan_member_info calnMemberInfo in clanMgr.mClanMemberList.GetClanMemberList()) {
+        foreach (int memberIndex in sortedIndices) {
+            clan_member_info calnMemberInfo = memberList[memberIndex];
             int carNo = calnMemberInfo.GetPropTable((short)AAEnum.PlayerPropType.PLAYER_DEFAULT_CAR_NO);
             int carLv = calnMemberInfo.GetPropTable((short)AAEnum.PlayerPropType.PLAYER_DEFAULT_CAR_LV);
             int lastLoginTime = calnMemberInfo.GetPropTable((short)AAEnum.PlayerPropType.PLAYER_LAST_LOGIN_DATE);
@@ -163,8 +225,9 @@
 
             GameObject goMember = NGUITools.AddChild(trGrid.gameObject, prefMemberItem);
             Transform trMember = goMember.transform;
-            // The row is named after its list index. ChangeEditButton later parses the Edit
-            // button's parent name, so the third row is named "2" and selects member 2.
+            // The row is named after its grid position. ChangeEditButton later parses the Edit
+            // button's parent name and maps it through displayedMemberIndices, so the third row is
+            // named "2" and selects whichever member was sorted into that position.
             trMember.name = clanIndex.ToString();
             clanIndex++;
 
@@ -310,7 +373,83 @@
         OnBack();
     }
 
+    /// <summary>
+    /// Ranks an authority for sorting: leader first, then vice leader, officer and member. Any
+    /// other value goes last.
+    /// </summary>
+    private int GetAuthorityOrder(int clanAuthority) {
+        if (clanAuthority == (int)CLAN.AUTHORITY_CLASS.LEADER) return 0;
+        if (clanAuthority == (int)CLAN.AUTHORITY_CLASS.VICE_LEADER) return 1;
+        if (clanAuthority == (int)CLAN.AUTHORITY_CLASS.OFFICER) return 2;
+        if (clanAuthority == (int)CLAN.AUTHORITY_CLASS.MEMBER) return 3;
+        return 4;
+    }
+
+    /// <summary>
+    /// Returns the indices of clanMgr.mClanMemberList in display order for memberSortMode.
+    /// Authority order puts higher ranks first, then the most recent login, then the higher level.
+    /// Level order and last-login order put the highest value first and break ties by authority.
+    /// Remaining ties keep the server order, because List.Sort is not stable on its own.
+    /// </summary>
+    private List<int> GetSortedMemberIndices() {
+        var memberList = clanMgr.mClanMemberList.GetClanMemberList();
+        int count = memberList.Length;
+        int[] authorityOrder = new int[count];
+        int[] playerLv = new int[count];
+        int[] lastLogin = new int[count];
+        List<int> indices = new List<int>(count);
+
+        for (int i = 0; i < count; ++i) {
+            clan_member_info info = memberList[i];
+            authorityOrder[i] = GetAuthorityOrder(info.GetPropTable((short)AAEnum.PlayerPropType.CLAN_AUTHORITY));
+            playerLv[i] = info.GetPropTable((short)AAEnum.PlayerPropType.PLAYER_LV);
+            lastLogin[i] = info.GetPropTable((short)AAEnum.PlayerPropType.PLAYER_LAST_LOGIN_DATE);
+            indices.Add(i);
+        }
+
+        int sortMode = memberSortMode;
+        indices.Sort((int a, int b) => {
+            int cmp;
+            if (sortMode == MEMBER_SORT_LEVEL) {
+                cmp = playerLv[b].CompareTo(playerLv[a]);
+                if (cmp == 0) cmp = authorityOrder[a].CompareTo(authorityOrder[b]);
+            } else if (sortMode == MEMBER_SORT_LAST_LOGIN) {
+                cmp = lastLogin[b].CompareTo(lastLogin[a]);
+                if (cmp == 0) cmp = authorityOrder[a].CompareTo(authorityOrder[b]);
+            } else {
+                cmp = authorityOrder[a].CompareTo(authorityOrder[b]);
+                if (cmp == 0) cmp = lastLogin[b].CompareTo(lastLogin[a]);
+                if (cmp == 0) cmp = playerLv[b].CompareTo(playerLv[a]);
+            }
+            if (cmp == 0) cmp = a.CompareTo(b);
+            return cmp;
+        });
+
+        return indices;
+    }
+
+    /// <summary>
+    /// Shows the current order on the sort button's label, if the button and label exist.
+    /// </summary>
+    private void RefreshSortLabel() {
+        if (goSortButton == null) return;
+        Transform trLabel = goSortButton.transform.Find("Label");
+        if (trLabel == null) return;
+
+        string key = "CLAN_SORT_AUTHORITY";
+        if (memberSortMode == MEMBER_SORT_LEVEL)
+            key = "CLAN_SORT_LEVEL";
+        else if (memberSortMode == MEMBER_SORT_LAST_LOGIN)
+            key = "CLAN_SORT_LASTLOGIN";
+
+        trLabel.GetComponent<UILabel>().text = Localization.Localize(key);
+    }
+
     private void ChangeClanMemberToggle() {
+        // The sort button only applies to the member grid, so it is hidden in the join view.
+        if (goSortButton != null)
+            goSortButton.SetActive(!mIsShowRequestJoinList);
+
         // Only a leader sees the two toggles that switch between the member list and join
         // requests.
         bool bToggle = clanMgr.mClanAuthority == (int)CLAN.AUTHORITY_CLASS.LEADER ? true : false;
@@ -359,6 +498,22 @@
         ChangeClanMemberToggle();
 
         ShowClanMemberList();
+    }
+
+    /// <summary>
+    /// Steps to the next member order, saves it and rebuilds the grid in that order. The rebuild
+    /// reuses the last threshold for New markers and sets enableClick again when it finishes.
+    /// </summary>
+    public void OnSortMember() {
+        if (!enableClick || mIsShowRequestJoinList) return;
+
+        enableClick = false;
+        memberSortMode = (memberSortMode + 1) % MEMBER_SORT_COUNT;
+        PlayerPrefs.SetInt(MEMBER_SORT_PREF_KEY, memberSortMode);
+        PlayerPrefs.Save();
+        RefreshSortLabel();
+
+        StartCoroutine(SetMemberInfo(memberLastVisitTime));
     }
 
     private void ShowClanMemberList() {
@@ -752,9 +907,14 @@
     }
 
     IEnumerator ChangeEditButton(GameObject goButton) {
-        // The Edit button must be a direct child of the row, because the row's name is its list
-        // index, set in SetMemberInfo.
-        clanMgr.mSelectClanMemberNo = int.Parse(goButton.transform.parent.name);
+        // The Edit button must be a direct child of the row, because the row's name is its grid
+        // position, set in SetMemberInfo. displayedMemberIndices turns that position back into the
+        // member's index in the server list.
+        int rowIndex = int.Parse(goButton.transform.parent.name);
+        if (rowIndex >= 0 && rowIndex < displayedMemberIndices.Count)
+            clanMgr.mSelectClanMemberNo = displayedMemberIndices[rowIndex];
+        else
+            clanMgr.mSelectClanMemberNo = rowIndex;
 
         GameObject pref = null;
 
